In the workspace package export endpoint, removing the temp file after a failed export is written out separately in every error branch, mixed in with choosing the HTTP response. Anyone who adds or reshapes an error case has to remember the cleanup again, and forgetting it leaves a partial zip in the temp directory without any visible symptom. The cleanup should be stated once and cover every way the export can fail, and writing the package should read separately from choosing the response. Status codes, messages, download name and content type must stay exactly as they are.

Export does two jobs in one try block. It writes the package into a temp path and reopens it for reading, and it also decides what the client gets when something goes wrong. Three catch blocks follow, and each begins with the same System.IO.File.Delete(path). The last of them, the bare catch, exists only to delete the file and throw again, so it says nothing about the response at all.

The weakness is that the rule "no download means no temp file" is never stated as a rule. It holds only because three branches each repeat it. A fourth branch, say for another exception type with its own status code, would compile and return the right response while leaving the file behind. Because each path carries a fresh Guid, nothing would later overwrite or collide with the leftover, so the mistake would go unnoticed until the temp directory fills.

A finally block fits this best, because it runs for the mapped exceptions and the unmapped ones alike, and the bare catch then has no reason to exist. It must not delete on success, though: the returned stream still needs the file, and FileOptions.DeleteOnClose removes it when that stream is disposed. So I need to know whether responsibility has passed to the result. A local handedOver flag, set only after File(...) has produced the result, says exactly that. Testing the stream for null would nearly do, but it would skip the deletion if building the result failed after the stream was open, and today that case does reach a deleting catch.

The other candidate is a helper that cleans up after itself with its own catch and throw, leaving Export to map exceptions. It reads well but changes a corner. If the temp directory is missing, File.Create throws DirectoryNotFoundException, which is an IOException, and the delete in the present catch then throws the same kind of exception out of the action. Inside a helper, that second exception would land in Export's IOException branch and become a 400. With finally on the same try statement, an exception from the delete still escapes past the catches, as it does now.

I do still want the writing step apart from the response mapping, so the nested await using, the service call and the reopening move into a private method, WritePackageAsync, which returns the read stream. It keeps the same FileStream arguments, including the 81920 buffer, and the write stream is still closed before the file is reopened. It deletes nothing itself, and its summary says that this is the caller's part, so the cleanup has a single home.

Take an id for which ExportAsync throws KeyNotFoundException. Under the present lines the first catch deletes the file and returns NotFound(). Under the new ones the catch only returns NotFound(), handedOver is still false, and finally deletes the file before the action completes. Now take a successful export: today the stream is returned with the name "workspace-" plus the id plus ".msworkspace.zip", and no delete is called. Afterwards the name and the "application/zip" type are the same, handedOver is true, and finally leaves the file to DeleteOnClose.

Cancellation behaves like any unmapped exception. An OperationCanceledException currently goes through the bare catch, which deletes and rethrows; with that catch gone it passes straight up, and finally deletes on the way. The one shift in order is in the 404 and 400 branches, where the result is now built, and for the 400 the message translated, before the file is deleted rather than after. The response does not depend on that order. The comment at the top of the file says each failure path deletes the temp file and that other errors are rethrown, so it needs rewording to match.

Tests should pin the outcome on both sides. For a missing group, for an InvalidDataException and for a cancelled token, no file starting with "syvira-workspace-export-" should remain from that request, and the results should be 404, 400 and a propagated exception. For a successful export, the file should be readable through the returned stream and gone once that stream is disposed. That last check matters most, since a flag set in the wrong place would break downloads rather than cleanup.

@@ -1,8 +1,9 @@
 /*
  * Exports one group's workspace package as a zip download for admins, writing it through
- * WorkspacePackageService into a uniquely named temp file and then streaming that file back. Each
- * failure path deletes the temp file: KeyNotFoundException gives 404, invalid data, I/O or JSON
- * errors give 400 with the translated exception message, and anything else is rethrown.
+ * WorkspacePackageService into a uniquely named temp file and then streaming that file back. The
+ * temp file is deleted in a single place whenever no download is returned. KeyNotFoundException
+ * gives 404, invalid data, I/O or JSON errors give 400 with the translated exception message, and
+ * anything else propagates to the caller.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -43,30 +44,42 @@
         // The "N" Guid format adds 32 hex digits without hyphens, so concurrent exports get
         // distinct paths.
         var path = Path.Combine(Path.GetTempPath(), "syvira-workspace-export-" + Guid.NewGuid().ToString("N"));
+        var handedOver = false;
         try
         {
-            await using (var output = System.IO.File.Create(path))
-                await new WorkspacePackageService(db, storage, preparation).ExportAsync(id, output, ct);
-            // The write stream is already closed by the await using block; DeleteOnClose removes
-            // the temp file once the response has disposed this stream.
-            var content = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
-                81920, FileOptions.DeleteOnClose);
-            return File(content, "application/zip", "workspace-" + id + ".msworkspace.zip");
+            var content = await WritePackageAsync(id, path, ct);
+            var result = File(content, "application/zip", "workspace-" + id + ".msworkspace.zip");
+            handedOver = true;
+            return result;
         }
         catch (KeyNotFoundException)
         {
-            System.IO.File.Delete(path); return NotFound();
+            return NotFound();
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or System.Text.Json.JsonException)
         {
-            System.IO.File.Delete(path);
             return BadRequest(ApiResponse<object>.ErrorResult(Translate(ex.Message)));
         }
-        catch
+        finally
         {
-            System.IO.File.Delete(path);
-            throw;
+            // Once the result owns the stream, DeleteOnClose removes the file; until then every
+            // way out of the try block has to clean up here.
+            if (!handedOver)
+                System.IO.File.Delete(path);
         }
     }
 
+    /// <summary>
+    /// Escribe el paquete del grupo en la ruta temporal y lo reabre para lectura. Si falla,
+    /// quien llama se encarga de borrar el archivo.
+    /// </summary>
+    private async Task<FileStream> WritePackageAsync(Guid id, string path, CancellationToken ct)
+    {
+        await using (var output = System.IO.File.Create(path))
+            await new WorkspacePackageService(db, storage, preparation).ExportAsync(id, output, ct);
+        // The write stream is already closed by the await using block; DeleteOnClose removes
+        // the temp file once the response has disposed this stream.
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            81920, FileOptions.DeleteOnClose);
+    }
 }
